A pet skill slot's icon can disagree with the skill the slot holds. When refreshed data for the same skill names a different icon, the labels change but the old picture stays. When a slot is cleared or given another skill while its first icon is still loading, that late icon can still land on it. The slot should always end up showing the icon of its current skill. This includes refreshes that arrive while the slot is inactive, and skills that no longer have an icon. Each loaded atlas must still be released, and existing callers must work unchanged.

The slot keeps two things that should agree: the skill info in m_SkillInfo and the picture on the icon sprite. Today only InitSkillItem ties them together, and only if nothing happens between the start of the atlas load and its end. RefreshSkillInfo replaces m_SkillInfo and leaves the picture alone, which its own comment admits by saying the icon is not reloaded. From then on CurSkillInfo may name one sprite while the player looks at another.

The second gap is in the load itself. InitSkillItem records the atlas name, steps the loader one frame at a time, then fetches the atlas and calls SetIcon with the skillInfo it was given at the start. Nothing between the last step and SetIcon asks whether the slot still belongs to that skill. ClearSkillItem can run during those frames: it empties m_SkillInfo and puts the default icon back, yet a suspended load knows nothing of it and paints over the result once it resumes.

Take a slot initialised with a skill whose atlas is "SkillA" and sprite "fire". Two frames in, the slot is initialised again with atlas "SkillB" and sprite "ice". If B happens to finish first and the caller still steps the first enumerator, the slot shows "ice" and then flips to "fire", while m_SkillInfo and m_strAtlasName both describe B. With the new lines the first load finds that its number is out of date and stops, so "ice" stays.

For the refresh case, take a slot that shows "fire" from "SkillA" and receives info with the same m_nSkillID, atlas "SkillB" and sprite "fire_2". Today the sprite stays "fire" from "SkillA" for as long as the slot holds that skill. Afterwards "SkillA" is released, the default icon "wenhao" stands in while "SkillB" loads, and "fire_2" appears at the end. If only the sprite name differs and the atlas is already available, SetIcon runs at once and nothing is loaded or released.

To recognise a stale load I use a counter that goes up every time the slot gives up its icon. A load copies the number when it begins and compares it when it ends. Comparing atlas names instead looks simpler, but it fails when a slot is cleared and then given a skill from the same atlas: the old load would pass the test although it belongs to the earlier use. Comparing PetSkillInfo references fails the other way, because a legitimate refresh replaces the object while the load is still wanted.

A current load takes the sprite name from m_SkillInfo at the end instead of from the object it started with. That covers a refresh arriving halfway through a load of the same atlas: no second load is needed, and the running one picks up the newer sprite. It is safe to read m_SkillInfo there, because ClearSkillItem, which sets it to null, also raises the counter, so a load that passes the check always has a skill behind it.

A stale load still steps the loader to its end before it gives up. Breaking off earlier would be tempting, but other slots probably share atlases, and I do not know that an abandoned loader enumerator leaves the loader in a good state. Running it out is also what happens today. Whoever drives InitSkillItem sees the same thing as before: an enumerator that yields null once per loader step and then finishes.

RefreshSkillInfo returns void, and the owning list calls it as a plain statement, so it cannot become an enumerator without breaking that call. The refresh therefore has to start its own coroutine on the slot. That brings in a Unity rule: a coroutine cannot be started on an inactive GameObject, and one that is running dies when its object is deactivated. A slot on a closed page can hit either case.

So a refresh load carries a pending flag, set before the coroutine starts and cleared when the load finishes or the icon is given up. If the slot is inactive, only the flag is set, and OnEnable starts the load later. If the slot is switched off mid-load, the flag survives and OnEnable begins again. Loads driven through InitSkillItem do not set the flag, because their caller steps them and a second load from OnEnable would compete with it.

Releases need care, since I assume the loader counts uses and that one load pairs with one release, which still has to be checked. Starting a refresh load always gives up the current icon first. A load cut off by deactivation has already recorded its name in m_strAtlasName, so the restart releases that name once before it asks for the atlas again. A refresh that was merely deferred has no name recorded, so there is nothing to release.

ClearSkillItem already holds the right release sequence: default icon, empty the field, then release. I move that sequence into a method of its own so that refresh and clear cannot drift apart, and raise the counter and drop the pending flag there. Both have to happen even when m_strAtlasName is empty, because a deferred refresh is exactly the state with a pending flag and no name. The default icon is still put back only when an atlas had been recorded.

A refresh whose info has no atlas name gives up the icon and falls back to the default, which matches what a slot that had loaded an atlas shows after being initialised with such a skill. This relies on refreshed info being complete. That is probably so, since the labels are filled from the same object, but it is worth confirming where the info is built. A missing atlas behaves as it does now: the same log text, the default icon left in place, and the name kept for a later release.

Comparing against m_strAtlasName rather than the previous info object has a further benefit. If the list changes a PetSkillInfo in place and hands the same instance back, old and new info are identical and a comparison between them would find nothing. The recorded string still says which atlas the slot really took, so the change is noticed. The comments that say a refresh touches only the labels become false and have to be corrected along with the code.

Tests should pin down the overlap first: start a load, initialise the slot with another skill, finish the loads in both orders, and expect the second skill's sprite each time. Then refresh with a new atlas, with only a new sprite, and with no atlas, checking the icon and that each load has one release. Last come a refresh on an inactive slot followed by activation, a deactivation in mid-load followed by activation, and a clear before activation, which must leave the default icon and start no load.

@@ -2,8 +2,9 @@
  * Shows one pet skill slot: name, level and icon, plus a lock marker and a checkbox used by its
  * owning list. InitSkillItem first clears the slot, releasing any atlas it had loaded. It then
  * fills the labels and loads the skill's icon atlas over several frames. RefreshSkillInfo later
- * updates only the labels when the same skill ID arrives again. Clicks are forwarded to the owning
- * Pet_SkillList when one was given.
+ * updates the labels and the icon when the same skill ID arrives again. An icon that finishes
+ * loading after the slot has moved on is ignored. Clicks are forwarded to the owning Pet_SkillList
+ * when one was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     /// icon back nor releases anything.
     /// </summary>
     private string m_strAtlasName = string.Empty;
+    /// <summary>
+    /// Goes up each time the slot gives up its icon. A load that started under an older number
+    /// must not touch the icon any more.
+    /// </summary>
+    private int m_nIconLoadID = 0;
+    /// <summary>
+    /// True while an icon load asked for by a refresh has not finished. OnEnable starts it again
+    /// when the slot was inactive or got deactivated meanwhile.
+    /// </summary>
+    private bool m_bIconPending = false;
 
     public UICheckboxExtern SkillCheckbox
     {
@@ -58,6 +69,14 @@
     public PetSkillInfo CurSkillInfo
     {
         get { return m_SkillInfo; }
+    }
+
+    private void OnEnable()
+    {
+        if (m_bIconPending)
+        {
+            StartIconLoad();
+        }
     }
 
     /// <summary>
@@ -91,25 +110,11 @@
 
             if (!string.IsNullOrEmpty(skillInfo.m_strSkillAtlasName))
             {
-                // The name is recorded before loading, so a later ClearSkillItem releases it even
-                // if the atlas then turns out to be missing.
-                m_strAtlasName = skillInfo.m_strSkillAtlasName;
-                IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(skillInfo.m_strSkillAtlasName);
-                // Each loader step is waited out as one frame.
+                IEnumerator itor = LoadSkillIcon();
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
-
-                UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(skillInfo.m_strSkillAtlasName);
-                if (tempAtlas != null)
-                {
-                    SetIcon(tempAtlas, skillInfo.m_strSkillSpriteName);
-                }
-                else
-                {
-                    Debug.Log("Skill Atlas not Exist : " + skillInfo.m_strSkillAtlasName);
-                }
             }
         }
     }
@@ -120,11 +125,12 @@
     public void RefreshSkillInfo(PetSkillInfo skillInfo)
     {
         // Only info with the same skill ID is accepted, which lets the list hand one updated skill
-        // to every slot. The icon is not reloaded.
+        // to every slot. An atlas is loaded only when its name differs from the current one.
         if (m_SkillInfo != null && skillInfo != null && m_SkillInfo.m_nSkillID == skillInfo.m_nSkillID)
         {
             m_SkillInfo = skillInfo;
             m_GoSkillInfo.SetActive(true);
+            RefreshSkillIcon();
 
             if (skillInfo.m_bSkillActived)
             {
@@ -148,6 +154,82 @@
         m_SkillList = null;
         m_LabelSkillName.text = string.Empty;
         m_LabelSkillLevel.text = string.Empty;
+        ReleaseSkillIcon();
+        m_GoSkillInfo.SetActive(false);
+    }
+
+    private void RefreshSkillIcon()
+    {
+        string strAtlas = m_SkillInfo.m_strSkillAtlasName;
+        if (string.IsNullOrEmpty(strAtlas))
+        {
+            ReleaseSkillIcon();
+        }
+        else if (strAtlas != m_strAtlasName)
+        {
+            StartIconLoad();
+        }
+        else
+        {
+            // Only the sprite can differ here. A load still running sets it when it finishes.
+            UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(strAtlas);
+            if (tempAtlas != null)
+            {
+                SetIcon(tempAtlas, m_SkillInfo.m_strSkillSpriteName);
+            }
+        }
+    }
+
+    private void StartIconLoad()
+    {
+        // Releasing first also gives back an atlas whose load was cut off by a deactivation.
+        ReleaseSkillIcon();
+        m_bIconPending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadSkillIcon());
+        }
+    }
+
+    /// <summary>
+    /// Loads the current skill's atlas and shows its sprite. The previous icon must have been
+    /// released before.
+    /// </summary>
+    private IEnumerator LoadSkillIcon()
+    {
+        int nLoadID = m_nIconLoadID;
+        string strAtlas = m_SkillInfo.m_strSkillAtlasName;
+        // The name is recorded before loading, so a later ReleaseSkillIcon releases it even if the
+        // atlas then turns out to be missing.
+        m_strAtlasName = strAtlas;
+        IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(strAtlas);
+        // Each loader step is waited out as one frame.
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        if (nLoadID != m_nIconLoadID)
+        {
+            yield break;
+        }
+
+        m_bIconPending = false;
+        UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(strAtlas);
+        if (tempAtlas != null)
+        {
+            SetIcon(tempAtlas, m_SkillInfo.m_strSkillSpriteName);
+        }
+        else
+        {
+            Debug.Log("Skill Atlas not Exist : " + strAtlas);
+        }
+    }
+
+    private void ReleaseSkillIcon()
+    {
+        m_nIconLoadID++;
+        m_bIconPending = false;
         if (!string.IsNullOrEmpty(m_strAtlasName))
         {
             SetIcon(m_AtlasDefault, "wenhao");
@@ -157,7 +239,6 @@
             m_strAtlasName = string.Empty;
             UIAtlasLoader.ReleaseUIAtlas(strAtlas);
         }
-        m_GoSkillInfo.SetActive(false);
     }
 
     private void SetIcon(UIAtlas newAtlas, string spriteName)
